The schedule row shows only fixed clock times next to the starting-member and watch-game buttons that are not open yet. A user who wants to know how long is left has to check the current time and work it out, and a game on a later day looks the same as one today. Let the screen that builds a row ask for the remaining hours and minutes instead, kept current while the row is on screen and never below zero. Each figure should run out when its button is due to open. Rows that do not ask for this must keep showing clock times.

When a row is set up, it writes two times with the same "{0:D2}:{1:D2}" pattern: the hour and minute of announceStarterAt, and the hour and minute of playAt. The text holds only the time of day, so it says nothing about the date or the distance from now. Yet the summaries on both label fields already call them remaining time, while their second line says they show the match time. The wish for a countdown is half written into the file, but a caller has no way to get one.

The choice belongs on GameListItemParam, because that is what a screen already fills in for each row. I make it a settable bool property, showRemainingTime, next to callback and data, and leave the constructor alone. The history scene builds its params with three arguments, and that call has to keep compiling and giving clock times. An unset bool is false, so it does. A fourth constructor argument would also work if it were optional, but the param already exposes its values as properties, so this is the lighter fit. Turning the countdown on for everyone would change what existing rows display, which is not wanted.

The target of each countdown needs care. For members it is announceStarterAt, the same time the clock text uses. For the game, the clock text uses playAt, but Update decides that the disabled watch placeholder is out of date by comparing startInningAt with DateTimeUtil.Now. If the countdown ran to playAt and the two times differed, it could reach zero while the button was still closed, or still show minutes after it had opened. I therefore count down to startInningAt and leave playAt for the clock text only.

I keep the hours and minutes form, since the labels are described as XX:XX and are probably laid out for that width. Minutes are rounded up. Rounding down would show "00:00" for the whole last minute while the button is still closed, whereas rounding up means zero appears only once the time has been reached. Once the target is past, the difference turns negative, so I clamp it at zero; the row may stay on screen for a moment before its owner reacts to the raised flag.

Take announceStarterAt at 18:30:00 and a current time of 17:05:20. The present lines give "18:30", and so do the new ones when the option is off. With the option on, 1 hour 24 minutes 40 seconds are left, which rounds up to 85 minutes and reads "01:25". At 18:29:30 it reads "00:01", and at 18:30:00 it reads "00:00". A start 26 hours away reads "26:00", because whole days are folded into the hours; that is how a game tomorrow stops looking like one today. From 100 hours upward the hour part simply grows to three digits.

A countdown written only during setup would go stale, so Update has to refresh it, inside the same guard that already wraps the time checks. Formatting two strings per row on every frame is wasteful for text that changes once a minute. I remember the second of the last write and rewrite only when the current second differs. Tracking minutes instead would be awkward, because the rounding boundary depends on the seconds of each target, and the two targets need not share them. A row that has been away for an exact multiple of a minute catches up one second later, which does no harm.

The checks that raise _isRequireUpdate keep their conditions, so a row asks for a refresh at the same moments whichever text it shows. The comment in SetUp that says the labels are not a countdown would become false, as would the two field summaries and the overview at the top, so all of them need new wording.

A test should pin the default first: with the option unset, the labels hold the hour and minute of announceStarterAt and playAt. With it set, it should cover the rounding just before the target, "00:00" at and after it, a gap longer than a day, and a game whose playAt and startInningAt differ, where the watch label must follow startInningAt.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the game schedule list from a GameListItemParam and chooses which buttons the
  * row shows. SetUp writes the game number, the opponent, the block name (only for interleague
- * games) and two clock times, then switches on gameStatus to turn on the matching button roots or
+ * games) and two clock times, or the time left until each button opens when the param sets
+ * showRemainingTime, then switches on gameStatus to turn on the matching button roots or
  * their disabled placeholders. For finished or waiting-deploy games it compares the stored read
  * state with currentInning, and shows either watch buttons, a large result-detail button, or the
  * result mark and scores. Update raises isRequireUpdate once a disabled placeholder's time has
@@ -33,6 +34,12 @@
 
             public OnGameListItemClick callback { get; set; }
             public GameData data { get; set; }
+
+            /// <summary>
+            /// When true, the timer labels count down the hours and minutes left until each button
+            /// opens. The default, false, shows clock times.
+            /// </summary>
+            public bool showRemainingTime { get; set; }
     }
 
     /// <summary>
@@ -97,7 +104,7 @@
 
     /// <summary>
     /// 開始メンバーきめ付き残り時間
-    /// 「XX:XX」で試合時刻を表示するラベル
+    /// 「XX:XX」で時刻，もしくは残り時間を表示するラベル
     /// </summary>
     [SerializeField] private UILabel _startingTimerLabel;
 
@@ -112,7 +119,7 @@
 
     /// <summary> 
     /// 試合を見るボタン用残り時間
-    /// 「XX:XX」で試合時刻を表示するラベル
+    /// 「XX:XX」で試合時刻，もしくは残り時間を表示するラベル
     /// </summary>
     [SerializeField] private UILabel _showGameTimerLabel;
 
@@ -186,10 +193,17 @@
         // its children again.
         _nameTable.repositionNow = true;
 
-        // Shows clock times, not a countdown, padded to two digits: a time of 9:05 becomes
-        // "09:05".
-        _startingTimerLabel.text = String.Format("{0:D2}:{1:D2}", data.announceStarterAt.Hour, data.announceStarterAt.Minute);
-        _showGameTimerLabel.text = String.Format("{0:D2}:{1:D2}", data.playAt.Hour, data.playAt.Minute);
+        if (_param.showRemainingTime)
+        {
+            SetRemainingTimeLabels();
+        }
+        else
+        {
+            // Shows clock times, not a countdown, padded to two digits: a time of 9:05 becomes
+            // "09:05".
+            _startingTimerLabel.text = String.Format("{0:D2}:{1:D2}", data.announceStarterAt.Hour, data.announceStarterAt.Minute);
+            _showGameTimerLabel.text = String.Format("{0:D2}:{1:D2}", data.playAt.Hour, data.playAt.Minute);
+        }
 
         // A status not listed here leaves every root exactly as it was set before.
         switch (data.gameStatus)
@@ -391,8 +405,39 @@
             {
                 _isRequireUpdate = true;
             }
-        }
-
+
+            // The countdown is rewritten at most once a second, not on every frame.
+            if (_param.showRemainingTime && DateTimeUtil.Now.Second != _remainingTimeSecond)
+            {
+                SetRemainingTimeLabels();
+            }
+        }
+
+    }
+
+    /// <summary>残り時間を最後に更新した時刻の秒</summary>
+    private int _remainingTimeSecond;
+
+    /// <summary>
+    /// Counts down to the times at which the buttons open, so the watch label uses startInningAt
+    /// here and not playAt.
+    /// </summary>
+    private void SetRemainingTimeLabels()
+    {
+        var now = DateTimeUtil.Now;
+        _remainingTimeSecond = now.Second;
+        _startingTimerLabel.text = FormatRemainingTime(_param.data.announceStarterAt - now);
+        _showGameTimerLabel.text = FormatRemainingTime(_param.data.startInningAt - now);
+    }
+
+    /// <summary>
+    /// Minutes are rounded up, so "00:00" appears only once the time has been reached. Days are
+    /// counted as hours.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        int minutes = Math.Max(0, (int)Math.Ceiling(remaining.TotalMinutes));
+        return String.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
     }
 
     // ゲームの開始メンバー表示に進む
